When a foal is taken out of the scene partway through its birth or grow-up walk, nothing ends the walk. The movement still targets a model that is gone, and the trot sound has no one left to stop it. Starting one walk while another is running is just as bad: both move the same foal, and the older one can snap it to the wrong spot. A walk should end cleanly, sound included, when its foal is removed, and a newly started walk should fully replace the previous one. Uninterrupted walks must look and sound as they do now.

Both sequences follow the same pattern. They place the foal, call GoToTrot, call PlayTrot, and start a linear DOMove whose OnComplete leads to a small second step. That second step snaps the foal to its destination and calls SetupFoalChill, which is where the trot sound gets stopped. So the only thing that ever ends a walk is the walk reaching its natural end, after 4.5 seconds for the birth or 3.5 seconds for the grow-up.

CheckForFoal does not take that into account. When there is no foal to show, it destroys the model and sets _activeFoal to null, whether or not a tween is still driving that transform. Depending on how DOTween's safe mode is configured, the tween is then either dropped quietly or raises an error on the destroyed transform. If the callback does get through, it dereferences a null _activeFoal. In none of these cases is SetupFoalChill reached properly, so the trot sound is never told to stop.

This is reachable in ordinary play. The ready-to-race screen both starts the grow-up sequence and calls GraduateFoalToAdult, and graduating ends in another CheckForFoal. Suppose the player confirms one second into the walk. The foal started 10 units back and has covered about 2.9 of them, with 2.5 seconds left. Today the model disappears and the trot goes on with nothing to end it. With the new lines, CheckForFoal kills the movement and stops the trot just before it destroys the object.

The second weakness is overlap. Neither sequence checks for a walk already in progress. Say a birth walk starts at 0 seconds and a grow-up walk at 2 seconds. Today two moves write to the same position until 4.5 seconds, when WalkSequenceTwo puts the foal at EndPos, stops the trot and sets it to idle, while the grow-up move still has a second to run. The foal then slides to its final place in an idle pose. With the new lines the birth walk is gone at 2 seconds, and the grow-up walk alone finishes at 5.5 seconds. That overlap is probably rare in practice, since a foal needs time to grow, but both problems have one cause and one remedy.

I want a single notion of a walk in progress: a flag set when a walk starts and cleared when it either arrives or is cut short. Apart from how they place and turn the foal, the two sequences differ only in destination and duration, so I route them through one shared start and one shared arrival. Otherwise the flag would have to be set and cleared in two copies of the same code, and a missed copy would bring the fault back.

A null check in the two completion callbacks would be the smaller fix, but it only hides the error. The trot would still be left playing, and two overlapping walks would still fight, because _activeFoal is perfectly valid in that case. Completing the tween early is also wrong: it would snap the foal to its goal and run SetupFoalChill, with its idle change, on a model about to be destroyed. Killing without completion is what fits, and DOKill does that by default.

DOKill works by target, so it also covers the 1.5 second DOLookAt that the birth sequence starts on the same transform. That matters if a grow-up begins in that window, since a leftover turn would override the rotation just taken from FoalFinalizePos. The cost is that it would also kill any other tween on the foal's root transform. Nothing here starts one, but it is worth checking that the animation helper does not.

Order matters in both sequences. The old walk has to be stopped before the foal is repositioned, and in the birth case before the turn starts, because stopping afterwards would kill the new turn as well. The stop does nothing when no walk is running, so a normal birth or grow-up gets no additional StopTrot. When one walk replaces another, StopTrot and PlayTrot run back to back. I expect the trot simply to restart, though that depends on how the audio manager handles it.

For an uninterrupted walk the results stay put. The durations, linear easing, trot calls and final snap are the same, and the destination is still read again on arrival, because I pass the Transform along instead of a copied position. The comments that mention WalkSequenceTwo, or say that the sequences always end in SetupFoalChill, need to be brought into line.

A play-mode test should pin three things. Removing the foal mid-walk leaves no tween on its transform and the trot stopped. Starting the grow-up during a birth walk ends at FoalFinalizePos, with no jump to EndPos at 4.5 seconds. A birth walk left alone still finishes exactly at EndPos and goes idle.

@@ -3,8 +3,9 @@
  * screen. CheckForFoal asks UserHorseManager for a foal and then either spawns the model through
  * LoadFoalPrefab or destroys the current one, so it can be called again safely. Update passes taps
  * to DoFoalTap, which goes on only while _isClickable, a flag set by the popup methods. The birth
- * and grow-up sequences tween the model along a path and end in SetupFoalChill, and
- * GraduateFoalToAdult updates the horse data and then runs CheckForFoal again.
+ * and grow-up sequences tween the model along a path and end in SetupFoalChill, unless StopWalk
+ * cuts the walk short because the foal is removed or sent on another walk. GraduateFoalToAdult
+ * updates the horse data and then runs CheckForFoal again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,10 @@
 	/// clear it, so one tap leads to one screen change.
 	/// </summary>
 	bool _isClickable;
+	/// <summary>
+	/// True from StartWalk until the foal arrives or StopWalk cuts the walk short.
+	/// </summary>
+	bool _isWalking;
 
 	void Awake()
 	{
@@ -157,6 +162,8 @@
 		{
 			if (_activeFoal != null)
 			{
+				// The foal may be removed mid-walk, and then nothing else would stop the trot sound.
+				StopWalk();
 				Destroy(_activeFoal.gameObject);
 				_activeFoal = null;
 				
@@ -268,22 +275,48 @@
 
 	public void DoFoalBirthSequence()
 	{
+		// Must come before the turn below, because StopWalk kills every tween on the foal.
+		StopWalk();
+
 		_activeFoal.transform.position = SpawnPos.position;
 		// Turns the foal only around Y over 1.5 s while the 4.5 s linear walk runs;
-		// WalkSequenceTwo then snaps it to EndPos and stops the trot sound.
+		// FinishWalk then snaps it to EndPos and stops the trot sound.
 		_activeFoal.transform.DOLookAt(EndPos.position, 1.5f, AxisConstraint.Y);
 		
+		StartWalk(EndPos, 4.5f);
+	}
+
+	void StartWalk(Transform goal, float duration)
+	{
+		_isWalking = true;
 		_animationHelper.GoToTrot();
 		
 		AudioManager.instance.PlayTrot();
 		
-		_activeFoal.transform.DOMove(EndPos.position, 4.5f).SetEase(Ease.Linear).OnComplete(WalkSequenceTwo);
-	}
-
-	void WalkSequenceTwo()
-	{
-		_activeFoal.transform.position = EndPos.position;
+		_activeFoal.transform.DOMove(goal.position, duration).SetEase(Ease.Linear).OnComplete(() => FinishWalk(goal));
+	}
+
+	void FinishWalk(Transform goal)
+	{
+		_isWalking = false;
+		_activeFoal.transform.position = goal.position;
 		SetupFoalChill();
+	}
+
+	/// <summary>
+	/// Cuts a running walk short where the foal stands. Does nothing when no walk is running.
+	/// </summary>
+	void StopWalk()
+	{
+		if (!_isWalking)
+		{
+			return;
+		}
+
+		_isWalking = false;
+		// Kills the move and any turn still running, without calling FinishWalk.
+		_activeFoal.transform.DOKill();
+		AudioManager.instance.StopTrot();
 	}
 
 	public void DoFoalGrowupSequence()
@@ -293,19 +326,10 @@
 		// Starts the foal 10 units back along world Z from the final spot, so the 3.5 s linear
 		// tween walks it into place.
 		Vector3 goalPlusZ = new Vector3(goalPos.x, goalPos.y, goalPos.z - 10);
+		StopWalk();
 		_activeFoal.transform.position = goalPlusZ;
 		_activeFoal.transform.rotation = BarnHelpers.Instance.FoalFinalizePos.rotation;
 
-		_animationHelper.GoToTrot();
-		
-		AudioManager.instance.PlayTrot();
-		
-		_activeFoal.transform.DOMove(goalPos, 3.5f).SetEase(Ease.Linear).OnComplete(OnGrowupSequenceTwo);
-	}
-
-	void OnGrowupSequenceTwo()
-	{
-		_activeFoal.transform.position = BarnHelpers.Instance.FoalFinalizePos.position;
-		SetupFoalChill();
+		StartWalk(BarnHelpers.Instance.FoalFinalizePos, 3.5f);
 	}
 }
